The product creation form only allows creating one product at a time. After Create the dialog is done, and CreateAndOpen leaves for the new article. Someone entering several variants of the same parent, or several products copied from the same article, has to reopen the form and reload the same source every time. Add a way to create the product and immediately start the next one with the same source article and parent, so only the code has to be typed again. The dialog must still report the last product created when it closes.

Today `Load(idArticle, modeleParentId)` does all the preparation in one async void method. It resets `CreatedModele` and `ModeleParent`, and fetches the parent and the source article, each if one is given. It builds a fresh `ArticleDetailDto` that copies the source's settings (intitulé, notes, garantie, logo, taxe, comptes…) and sets `ArticleParentId`. `CodeBo` always starts empty. Once the user fills in a code, `Create` posts the item and stores the new id in `CreatedModele`. `CreateAndOpen` does the same and then navigates to `ArticleView`. Neither path lets the user stay in the form and continue. The arguments passed to `Load` are not kept anywhere either, so the view model cannot rebuild the same starting point on its own.

What I want is a third command that creates and then resets the form as `Load` would, with the same two ids. The natural shape is to split `Load` in two. `Load` stays public with the same signature and defaults, so the dialog service and the tests that resolve the view model keep calling it unchanged. It clears `CreatedModele`, remembers `idArticle` and `modeleParentId` in two private fields, and awaits a private `PrepareAsync(idArticle, modeleParentId)`. That method holds the existing body unchanged: reset `ModeleParent`, build the blank item, fetch the parent and source, copy the settings, set `ArticleParentId`. Passing the ids as parameters instead of reading the fields inside means the body keeps using `idArticle` and `modeleParentId` exactly as it does now.

I considered having the new command call `Load` again with the remembered ids. That would also reset `CreatedModele` to null. The dialog reads `CreatedModele` when it closes. If a user created two variants with the new command and then closed the form, the dialog would see null and behave as if nothing had been created. So `PrepareAsync` must not touch `CreatedModele`. Only `Load`, which marks a fresh opening of the form, clears it. After a chain of creations, `CreatedModele` holds the id of the last one. The comment in `Create` that explains how the dialog reads this value needs that sentence added so it stays true.

The new command is `CreateAndNew`, declared with `[GenerateCommand(CanExecuteMethod = nameof(CanCreate))]` like `CreateAndOpen`. It needs the same guard: a code and an intitulé must be present. It calls `Create()` synchronously and then awaits `PrepareAsync(sourceArticleId, sourceModeleParentId)`. Because it awaits, I declare it as `async Task`, and the generator should produce an async command for it. I avoid `async void` here, since unlike `Load` it is not an entry point that callers already depend on. If `Create` throws, it has already logged and rethrown, so the form is not reset and the user keeps what was typed. That is the right outcome for a failed save.

There is a timing detail in `Load`. Before, everything up to the first `await` ran synchronously: `CreatedModele`, `ModeleParent` and `Item` were reset before `Load` returned. With the split, `Load` runs its own assignments and then calls `PrepareAsync`. That call runs synchronously until the first `GetDetailAsync`, so the same resets still happen before control goes back to the caller. Nothing that reads `Item` right after `Load` sees a difference.

Example: `Load(12, 5)` fetches parent 5 and article 12. The item gets article 12's intitulé, garantie, comptes and so on, with `ArticleParentId` set to 5 and an empty `CodeBo`. Today the user types a code, runs Create, and the dialog ends with `CreatedModele` set to the new id. To create a second variant, the user has to go through the whole opening again. With the change, running `CreateAndNew` stores the new id in `CreatedModele` and refetches 5 and 12. The form again shows article 12's settings under parent 5 with an empty code, and a second `CreateAndNew` overwrites `CreatedModele` with the second id. With `Load()` and no arguments, both remembered ids are null. `CreateAndNew` then gives back a blank item with `SuiviSav` true and `ArticleParentId` null, the same as a fresh opening.

The refetch on each reset costs two small calls. I accept that rather than keep stale copies of the DTOs, because the source's settings could be edited elsewhere between creations, and reusing `Load`'s existing logic is simpler.

A test should load with a parent and a source, fill in `CodeBo`, and run the new command. It should then check that `CreatedModele` is not null, that `Item.CodeBo` is empty again, and that `Item.ArticleParentId` and the copied fields still match the source. A second test can call `Load` after a creation and confirm that `CreatedModele` is back to null.

@@ -18,6 +18,10 @@
         [GenerateProperty] private ArticleDetailDto? modeleParent;
         [GenerateProperty] private int? createdModele;
 
+        // Paramètres du dernier Load, réutilisés pour préparer la saisie suivante.
+        private int? sourceArticleId;
+        private int? sourceModeleParentId;
+
         public ModeleCreateViewModel(
             ArticlesClient articlesClient,
             INavigationService navigationService
@@ -35,7 +39,8 @@
             try
             {
                 // The call runs on the thread pool and Result blocks until it finishes, so the
-                // dialog reads CreatedModele once it closes.
+                // dialog reads CreatedModele once it closes. When several products are created
+                // in a row, it holds the last one.
                 CreatedModele = Task.Run(async () => await articlesClient.CreateAsync(Item!)).Result;
 
                 LogManager.Current.Info($"Creation du produit {Item!.CodeBo} - {Item!.Intitule} ({CreatedModele})");
@@ -56,6 +61,18 @@
         }
 
         /// <summary>
+        /// Crée le produit puis prépare aussitôt la saisie d'un autre avec les mêmes réglages
+        /// (même article source, même parent). Le code est à saisir de nouveau.
+        /// </summary>
+        [GenerateCommand(CanExecuteMethod = nameof(CanCreate))]
+        private async Task CreateAndNew()
+        {
+            Create();
+
+            await PrepareAsync(sourceArticleId, sourceModeleParentId);
+        }
+
+        /// <summary>
         /// Vérifie qu'un code et un intitulé sont saisis.
         /// </summary>
         private bool CanCreate()
@@ -71,6 +88,18 @@
         public async void Load(int? idArticle = null, int? modeleParentId = null)
         {
             CreatedModele = null;
+            sourceArticleId = idArticle;
+            sourceModeleParentId = modeleParentId;
+
+            await PrepareAsync(idArticle, modeleParentId);
+        }
+
+        /// <summary>
+        /// Vide le formulaire puis le pré-remplit à partir de l'article et du parent donnés.
+        /// Ne touche pas à CreatedModele, pour garder le dernier produit créé.
+        /// </summary>
+        private async Task PrepareAsync(int? idArticle, int? modeleParentId)
+        {
             ModeleParent = null;
             Item = new ArticleDetailDto { SuiviSav = true };
 
